In a symmetric stack, the full transmission-line update carries the data over to the line on the mirrored layer, but the single-field setters touch only the addressed line. Changing just a trace width or a reference layer therefore leaves the two halves out of step.

Callers should be able to ask for the mirrored line to follow when they set the enabled state, plating, solder mask, top or bottom reference layer, trace width, trace gap or clearance to plane. Mirrored references must point to the mirrored layers on the opposite side. Existing calls must keep changing one line only.

The comments state the situation plainly. The header says the full transmission-line update also copies the data to the mirrored layer when the stack is symmetric, and the summary above the single-field setters says they change only the addressed line and do not write to a symmetric partner. So a caller who wants one field changed on both sides either sends a full data object or finds the mirrored line and calls the setter twice.

Take a symmetric stack with ten master layers counted from 0, and a line on layer 2 whose mirror is layer 7. Suppose both lines have a trace width of 0.1 mm. Today `UpdateTransmissionLineTraceWidth` with 0.12 mm on the layer 2 line sets `TraceWidth` there and stops, so layer 7 still holds 0.1 mm. With mirroring requested, both lines end at 0.12 mm. Without it, the result is what it is now.

The tempting shortcut is to make every setter mirror whenever the stack is symmetric. I reject that because the setters have callers that work line by line. The transmission line correctors set the bottom reference of one line from a context built for that line, and the document mapper copies the clearance to plane from one stackup's line to its counterpart. If those calls began to write to a second line, they could overwrite a value somebody else has just set, and the outcome would depend on the order of the loop.

So mirroring has to be opt-in. I add a three-argument overload beside each affected setter, with a final `updateSymmetric` flag, and let the two-argument form call it with `false`. An optional parameter on the existing method would read shorter, but it changes the method's signature, and if the class implements an interface that declares these setters, the implementation would stop matching. An overload leaves the present signature alone.

The work sits in two private helpers rather than in each setter. One is an `UpdateTransmissionLine` overload that takes the flag, runs the action on the addressed line and, when asked, passes the same action on. The other, `UpdateSymmetricTransmissionLine`, finds the mirrored layer, builds the id from the same profile and stack, and goes through the existing lookup helper. For six of the fields the mirrored value is simply the same value, so one action serves both lines.

Reference layers are different, and reusing the same action there would be wrong. If the layer 2 line gets layer 1 as its top reference, layer 1 mirrors to layer 8, and layer 8 lies below layer 7. The mirrored line must therefore receive layer 8 as its bottom reference. Copying the field as it stands would give the layer 7 line a top reference of layer 1, far away in the other half of the stack.

For that reason the two reference setters pass a second action to the mirrored line. The top setter writes the mirrored layer to `BottomRefLayerId`, and the bottom setter writes it to `TopRefLayerId`. A bottom reference of layer 3 on the layer 2 line becomes a top reference of layer 6 on the layer 7 line. Today both of those calls leave the layer 7 line as it was.

A null reference deserves attention because the parameter is a `Guid?` and null means no reference. `GetSymmetricRefLayerId` hands the value to `GetSymmetricLayer` and uses `?.Id` on the result, so when no layer comes back the mirrored reference becomes null too. Clearing the top reference on one side should then clear the bottom reference on the other. I expect a null id to give no layer, and a test should confirm it.

A line in the middle of an odd stack is the other special case. Its layer may come back as its own mirror, or there may be no mirror at all. For a width, writing twice would be harmless, but for a reference it would be a real error: setting the top reference of a centre line would also overwrite that line's own bottom reference. The helper returns early in both situations, so only the field the caller named changes.

When the stack is not symmetric, the flag has no effect beyond the normal update. I prefer that to an exception, since an editor can then pass the flag for any stack and let the model decide whether there is a partner. If the stack is symmetric and the mirrored layer exists but has no line for this profile, the existing lookup helper throws its `ArgumentException`. That state would mean the collection is inconsistent, and hiding it would serve nobody. The addressed line has already changed by then, so the caller probably relies on its surrounding transaction to undo it.

I leave the remaining setters as they are. Calculation mode, configuration, electric parameters and calculation errors belong to how one line is calculated, or to the outcome, and copying them across one at a time invites stale results. The coated values are tied to a particular coating layer and deserve their own thought. The eight fields I pick are the ones a designer sets directly, together with the references that give them meaning.

It also follows that mirroring a width does not recalculate anything. After a mirrored edit, the partner line has new geometry, and whatever impedance it stored before stays until somebody calculates it again. That is already the position for the addressed line, because the setter only assigns the field, so a caller that recalculates after an edit has to include both lines when it passes the flag.

Two comments have to follow the code. The summary above the flag setters says flatly that they do not write to a symmetric partner, which is no longer the whole truth, so it gains the exception. The header gains a sentence naming the fields that can follow the mirrored layer on request, because its present wording suggests that only the full update ever does so.

Tests should pin the contract from both ends. In a symmetric stack, the two-argument setters must leave the partner untouched, and the overloads with `true` must bring it along for all six plain fields. For references, the ten-layer example is enough: top 1 on layer 2 gives bottom 8 on layer 7, and bottom 3 gives top 6. I would add a cleared reference, a centre line whose other reference must survive, a non-symmetric stack where the flag changes nothing more, and a second profile whose lines stay as they were. A comparison with the full update for the same references is also worthwhile, since the two routes should agree.

@@ -5,6 +5,8 @@
  * deleting a profile removes all lines carrying its id. Edits go through private lookup helpers
  * that throw ArgumentException for unknown ids before running the change. The full
  * transmission-line update also copies the data to the mirrored layer when the stack is symmetric.
+ * The setters for the enabled, plating and solder mask flags, the reference layers, the trace width
+ * and gap, and the clearance to plane do the same only when the caller asks for it.
  * Export to the advanced calculator always runs Cleanup, then adds configs, then SaveSolution, in
  * that order.
  */
@@ -309,11 +311,17 @@
 
         /// <summary>
         /// These single-field setters change only the addressed line; unlike the full update above,
-        /// they do not write to a symmetric partner.
+        /// they do not write to a symmetric partner, except through the overloads that take
+        /// updateSymmetric, when it is true.
         /// </summary>
         public void UpdateTransmissionLineHasPlating(TransmissionLineId transmissionLineId, bool hasPlating)
         {
-            UpdateTransmissionLine(transmissionLineId, transmissionLine =>
+            UpdateTransmissionLineHasPlating(transmissionLineId, hasPlating, false);
+        }
+
+        public void UpdateTransmissionLineHasPlating(TransmissionLineId transmissionLineId, bool hasPlating, bool updateSymmetric)
+        {
+            UpdateTransmissionLine(transmissionLineId, updateSymmetric, transmissionLine =>
             {
                 transmissionLine.HasPlating = hasPlating;
             });
@@ -321,7 +329,12 @@
 
         public void UpdateTransmissionLineUseSolderMask(TransmissionLineId transmissionLineId, bool useSolderMask)
         {
-            UpdateTransmissionLine(transmissionLineId, transmissionLine =>
+            UpdateTransmissionLineUseSolderMask(transmissionLineId, useSolderMask, false);
+        }
+
+        public void UpdateTransmissionLineUseSolderMask(TransmissionLineId transmissionLineId, bool useSolderMask, bool updateSymmetric)
+        {
+            UpdateTransmissionLine(transmissionLineId, updateSymmetric, transmissionLine =>
             {
                 transmissionLine.UseSolderMask = useSolderMask;
             });
@@ -329,7 +342,12 @@
 
         public void UpdateTransmissionLineIsEnabled(TransmissionLineId transmissionLineId, bool isEnabled)
         {
-            UpdateTransmissionLine(transmissionLineId, transmissionLine =>
+            UpdateTransmissionLineIsEnabled(transmissionLineId, isEnabled, false);
+        }
+
+        public void UpdateTransmissionLineIsEnabled(TransmissionLineId transmissionLineId, bool isEnabled, bool updateSymmetric)
+        {
+            UpdateTransmissionLine(transmissionLineId, updateSymmetric, transmissionLine =>
             {
                 transmissionLine.IsEnabled = isEnabled;
             });
@@ -345,18 +363,52 @@
 
         public void UpdateTransmissionLineTopRefLayerId(TransmissionLineId transmissionLineId, Guid? topRefLayerId)
         {
+            UpdateTransmissionLineTopRefLayerId(transmissionLineId, topRefLayerId, false);
+        }
+
+        /// <summary>
+        /// Mirroring turns top into bottom, so the symmetric line gets the mirrored layer as its
+        /// bottom reference.
+        /// </summary>
+        public void UpdateTransmissionLineTopRefLayerId(TransmissionLineId transmissionLineId, Guid? topRefLayerId, bool updateSymmetric)
+        {
             UpdateTransmissionLine(transmissionLineId, transmissionLine =>
             {
                 transmissionLine.TopRefLayerId = topRefLayerId;
             });
+
+            if (updateSymmetric)
+            {
+                UpdateSymmetricTransmissionLine(transmissionLineId, symmetricTransmissionLine =>
+                {
+                    symmetricTransmissionLine.BottomRefLayerId = GetSymmetricRefLayerId(transmissionLineId.StackId, topRefLayerId);
+                });
+            }
         }
 
         public void UpdateTransmissionLineBottomRefLayerId(TransmissionLineId transmissionLineId, Guid? bottomRefLayerId)
         {
+            UpdateTransmissionLineBottomRefLayerId(transmissionLineId, bottomRefLayerId, false);
+        }
+
+        /// <summary>
+        /// The counterpart of the top reference setter: the symmetric line gets the mirrored layer
+        /// as its top reference.
+        /// </summary>
+        public void UpdateTransmissionLineBottomRefLayerId(TransmissionLineId transmissionLineId, Guid? bottomRefLayerId, bool updateSymmetric)
+        {
             UpdateTransmissionLine(transmissionLineId, transmissionLine =>
             {
                 transmissionLine.BottomRefLayerId = bottomRefLayerId;
             });
+
+            if (updateSymmetric)
+            {
+                UpdateSymmetricTransmissionLine(transmissionLineId, symmetricTransmissionLine =>
+                {
+                    symmetricTransmissionLine.TopRefLayerId = GetSymmetricRefLayerId(transmissionLineId.StackId, bottomRefLayerId);
+                });
+            }
         }
 
         public void UpdateTransmissionLineConfiguration(TransmissionLineId transmissionLineId, TLConfig tlconfig)
@@ -377,7 +429,12 @@
 
         public void UpdateTransmissionLineTraceWidth(TransmissionLineId transmissionLineId, LengthValue? traceWidth)
         {
-            UpdateTransmissionLine(transmissionLineId, transmissionLine =>
+            UpdateTransmissionLineTraceWidth(transmissionLineId, traceWidth, false);
+        }
+
+        public void UpdateTransmissionLineTraceWidth(TransmissionLineId transmissionLineId, LengthValue? traceWidth, bool updateSymmetric)
+        {
+            UpdateTransmissionLine(transmissionLineId, updateSymmetric, transmissionLine =>
             {
                 transmissionLine.TraceWidth = traceWidth;
             });
@@ -385,7 +442,12 @@
 
         public void UpdateTransmissionLineTraceGap(TransmissionLineId transmissionLineId, LengthValue? traceGap)
         {
-            UpdateTransmissionLine(transmissionLineId, transmissionLine =>
+            UpdateTransmissionLineTraceGap(transmissionLineId, traceGap, false);
+        }
+
+        public void UpdateTransmissionLineTraceGap(TransmissionLineId transmissionLineId, LengthValue? traceGap, bool updateSymmetric)
+        {
+            UpdateTransmissionLine(transmissionLineId, updateSymmetric, transmissionLine =>
             {
                 transmissionLine.TraceGap = traceGap;
             });
@@ -430,7 +492,12 @@
 
         public void UpdateTransmissionLineClearanceToPlane(TransmissionLineId transmissionLineId, LengthValue? clearanceToPlane)
         {
-            UpdateTransmissionLine(transmissionLineId, transmissionLine =>
+            UpdateTransmissionLineClearanceToPlane(transmissionLineId, clearanceToPlane, false);
+        }
+
+        public void UpdateTransmissionLineClearanceToPlane(TransmissionLineId transmissionLineId, LengthValue? clearanceToPlane, bool updateSymmetric)
+        {
+            UpdateTransmissionLine(transmissionLineId, updateSymmetric, transmissionLine =>
             {
                 transmissionLine.ClearanceToPlane = clearanceToPlane;
             });
@@ -487,6 +554,46 @@
                 throw new ArgumentException(string.Format("Transmission line not found: {0}", transmissionLineId), nameof(transmissionLineId));
 
             updateAction(transmissionLine);
+        }
+
+        /// <summary>
+        /// Runs the change on the addressed line and, when updateSymmetric is true, the same change
+        /// on its symmetric partner. Only for fields whose value is the same on both sides.
+        /// </summary>
+        private void UpdateTransmissionLine(TransmissionLineId transmissionLineId, bool updateSymmetric, Action<TransmissionLine> updateAction)
+        {
+            UpdateTransmissionLine(transmissionLineId, updateAction);
+
+            if (updateSymmetric)
+                UpdateSymmetricTransmissionLine(transmissionLineId, updateAction);
+        }
+
+        /// <summary>
+        /// Runs the change on the line of the mirrored layer, under the same profile and stack. Does
+        /// nothing when the stack is not symmetric or the layer has no separate mirror.
+        /// </summary>
+        private void UpdateSymmetricTransmissionLine(TransmissionLineId transmissionLineId, Action<TransmissionLine> updateAction)
+        {
+            var stack = StackupImpl.Stacks.GetByKey(transmissionLineId.StackId);
+            if (!stack.IsSymmetric)
+                return;
+
+            var symmetricLayer = stack.LayerStackInfo.GetSymmetricLayer(transmissionLineId.LayerId, false);
+            // A middle layer can be its own mirror; running a mirrored reference change on it would
+            // overwrite the line's opposite reference.
+            if (symmetricLayer == null || symmetricLayer.Id == transmissionLineId.LayerId)
+                return;
+
+            UpdateTransmissionLine(new TransmissionLineId(transmissionLineId.ProfileId, symmetricLayer.Id, transmissionLineId.StackId), updateAction);
+        }
+
+        /// <summary>
+        /// Id of the layer that mirrors a reference layer, or null when there is none.
+        /// </summary>
+        private Guid? GetSymmetricRefLayerId(Guid stackId, Guid? refLayerId)
+        {
+            var stack = StackupImpl.Stacks.GetByKey(stackId);
+            return stack.LayerStackInfo.GetSymmetricLayer(refLayerId, false)?.Id;
         }
 
         private void InsertDefaultTransmissionLine(ImpedanceProfile impedanceProfile, Guid stackId, Guid layerId)
